Add an option to the scroll view that limits how far its content can be pulled past the bounds. Today the slowdown is one flat cut: it starts only once the content is already out, never gets stiffer, and so lets a long drag carry the content away indefinitely. It also slows dragging back in, and slows both axes when only one is out. With the option set to a distance, resistance should grow towards that distance, which outward movement never passes, each axis separately, with returning movement unhindered. Views that leave it unset must behave as now.

MoveRelative asks the panel for a constraint offset from the content bounds and, when its magnitude exceeds 0.1, multiplies both the requested move and the momentum by 0.4. That is the whole overscroll feel: one threshold, one factor. Nothing in the test looks at how far out the content is beyond that threshold, or at which way the move is heading.

Three weaknesses follow from that. The factor is constant, so every further 50-unit drag outward adds another 20 units however far out the content already is, and there is no distance at which it stops. The constraint is measured before the move, so a large step that starts at the edge goes through at full length. And the factor hits the entire vector, so a drag back towards the content is slowed just as much as one away from it, and a horizontal overshoot slows vertical movement too.

I want a public distance on the component, zero by default, that switches to a progressive model when positive. Keeping the flat 0.4 path for zero matters, because existing screens are tuned to it; HeroListScreen, for one, holds a field of this type, and it should see no difference until somebody sets the option. Negative values fall into the same old path, since the check is simply for greater than zero.

The obvious smaller change is to expose 0.4 as a setting. That only makes the pull softer or harder; any factor above zero still lets the content drift without end, and the return drag stays sluggish. Another candidate is to scale each step by one minus the distance over the limit. That grows properly, but its result depends on how the drag is divided into steps, and one large step from the edge can still land beyond the limit because it is scaled by a distance of zero.

So I use an exponential approach instead. If the content is already some distance past the edge and a move would take it further by some extra amount, it gets the remaining room times one minus exp of minus extra over the limit. The remaining room shrinks by the same ratio whether the extra distance arrives in one call or in several, so the outcome does not depend on event rate, and the content approaches the limit without crossing it.

To know how much of a move lies past the edge I need the constraint at the destination as well as at the start. The content shifts relative to the clip area by exactly the requested move, because the clip offset goes the opposite way to the transform, so asking for the constraint with the bounds shifted by the move gives the destination value. Both queries must make the same choice between the centring offset and the standard one, which is why that choice belongs in a small helper used by both. The signs rest on the constraint pointing back inside; its role as a constraining offset makes that the probable meaning, and it is worth confirming against the panel code.

Take a limit of 100 and content resting at the right-hand edge. A 50-unit outward drag moves 50 today, since the starting constraint is zero; under the new rule it moves about 39.3. A second one adds 20 today, reaching 70, while the new rule adds about 23.9 and reaches about 63.2, just where a single 100-unit drag would end. Dragging back by 50 from there moves 20 today and the full 50 with the limit set.

A step that crosses the edge is split. With 10 units of slack, a 30-unit drag keeps those 10 free and has its last 20 reduced to about 18.1, so there is no jolt at the boundary. If the content is already further out than the limit, say because the limit was lowered while running, the remaining room is clamped to zero: outward moves do nothing and inward ones pass whole. A move that begins past the opposite edge counts no prior distance on the side it is heading for.

Momentum has to follow the move, otherwise it keeps pushing against a wall. I scale it on each axis by the share of the move that survived, in the transform's own axes, because I take momentum to be a world-space vector. One visible consequence is that a flick lasts longer just outside the edge than it does under the 0.4 cut, though it still cannot pass the limit. An axis with no movement leaves its momentum alone, which also avoids dividing by zero.

Tests should pin the default first: with the option at zero, a 10-unit drag past the bounds still moves 4 and momentum still drops to 40%. With a limit of 100, they should check that one 100-unit drag and two 50-unit drags end at the same place within float tolerance, that a huge outward drag ends no further than 100 out, that an inward drag is untouched, and that horizontal overshoot leaves a vertical move whole. The centre-pivot case deserves its own check, since its offset calculation may not change linearly with the shift; clamping the extra distance to the size of the move keeps the result from reversing direction even then.

@@ -1,6 +1,7 @@
 /*
  * Scrolls content by moving its own transform while moving the panel's clip offset the opposite
- * way, and slows movement past the content bounds. LateUpdate fades the scroll bars, turns wheel
+ * way, and slows movement past the content bounds: by a fixed factor, or increasingly up to
+ * overscrollLimit when that is set. LateUpdate fades the scroll bars, turns wheel
  * input into momentum and eases it with springs. It then either defers to center-on-child logic or
  * pulls the content back inside the panel. Movement ends with onStoppedMoving once momentum and
  * wheel input die out, unless an enabled SpringPanel is present.
@@ -9,22 +10,38 @@
 
 public class UICircularScrollViewMod : UIScrollViewMod
 {
+	/// <summary>
+	/// Farthest distance the content can be moved past its bounds on each axis. Resistance grows
+	/// towards it and movement back inside is not slowed. Zero or less keeps the fixed slowdown.
+	/// </summary>
+	public float overscrollLimit = 0f;
+
 	public override void MoveRelative (Vector3 relative)
 	{
 		Bounds b = bounds;
 
-		Vector3 constraint;
-
-		// Center-pivoted content in a UIPanelMod uses that panel's own centering offset; every
-		// other case uses the standard one.
-		if (contentPivot == UIWidget.Pivot.Center && mPanel is UIPanelMod)
-			constraint = (mPanel as UIPanelMod).CalcCenterConstrainOffset(b.min, b.max);
-		else
-			constraint = mPanel.CalculateConstrainOffset(b.min, b.max);
-		// Past the bounds by more than 0.1, drag and momentum both drop to 40%, so a 10-unit drag
-		// moves 4.
-		if (constraint.magnitude > 0.1f)
-		{
+		Vector3 constraint = CalcOverscrollOffset(b.min, b.max);
+
+		if (overscrollLimit > 0f)
+		{
+			// Shifting the bounds by the move gives the constraint at the destination.
+			Vector3 target = CalcOverscrollOffset(b.min + relative, b.max + relative);
+			Vector3 moved = relative;
+			moved.x = ResistOverscroll(relative.x, constraint.x, target.x);
+			moved.y = ResistOverscroll(relative.y, constraint.y, target.y);
+
+			// Momentum is in world space, so scale it along the transform's own axes.
+			Vector3 momentum = mTrans.InverseTransformDirection(mMomentum);
+			if (relative.x != 0f) momentum.x *= moved.x / relative.x;
+			if (relative.y != 0f) momentum.y *= moved.y / relative.y;
+			mMomentum = mTrans.TransformDirection(momentum);
+
+			relative = moved;
+		}
+		else if (constraint.magnitude > 0.1f)
+		{
+			// Past the bounds by more than 0.1, drag and momentum both drop to 40%, so a 10-unit
+			// drag moves 4.
 			relative *= 0.4f;
 			mMomentum *= 0.4f;
 		}
@@ -37,6 +54,30 @@
 		co.y -= relative.y;
 		mPanel.clipOffset = co;
 		UpdateScrollbars(false);
+	}
+
+	Vector3 CalcOverscrollOffset (Vector3 min, Vector3 max)
+	{
+		// Center-pivoted content in a UIPanelMod uses that panel's own centering offset; every
+		// other case uses the standard one.
+		if (contentPivot == UIWidget.Pivot.Center && mPanel is UIPanelMod)
+			return (mPanel as UIPanelMod).CalcCenterConstrainOffset(min, max);
+		return mPanel.CalculateConstrainOffset(min, max);
+	}
+
+	// Shortens a move along one axis, given the constraint before it and after it at full length.
+	float ResistOverscroll (float move, float before, float after)
+	{
+		// The constraint points back inside, so only a move against it ends farther out.
+		if (move * after >= 0f) return move;
+
+		float past = move * before < 0f ? Mathf.Abs(before) : 0f;
+		float extra = Mathf.Clamp(Mathf.Abs(after) - past, 0f, Mathf.Abs(move));
+		float room = Mathf.Max(0f, overscrollLimit - past);
+
+		// Exponential approach to the limit, so splitting a drag into steps changes nothing.
+		float allowed = room * (1f - Mathf.Exp(-extra / overscrollLimit));
+		return move - Mathf.Sign(move) * (extra - allowed);
 	}
 
 	void LateUpdate ()
